Two User objects whose IDs differ only in letter case, such as "u1" and "U1", always compare as different users. Where the login system does not distinguish case, the same person then looks like somebody else when start job confirmations are compared. Whoever creates a User should be able to choose that the letter case of its ID is ignored in the comparison, and to read that choice back later. It is enough that one of the two objects has it, and copies keep it. The name still has to match exactly. Without the choice, everything compares as today.

The ID comparison in Equals is a plain obj.ID.Equals(m_ID), and the comment above it says what that means: the match is ordinal and case-sensitive, so "u1" and "U1" are different users. That is a sound default for an identifier. It is also the only behaviour on offer, and nothing in the constructor or in the fields lets a caller say that IDs at their site do not depend on letter case.

The need comes from what the class carries, namely the person who confirms that a job may start. User IDs are typed at a console, read from a badge or taken from a directory, and many such sources treat upper and lower case as the same. A comparison that treats them as two people is then wrong for that site. A caller can work around it by changing the ID to one case beforehand, but that alters the very value the request is meant to carry.

So I want the choice to sit beside the data and not touch it. The ID stays exactly as it was set, and only the comparison becomes more tolerant. I also want it to be opt-in. Code that creates a User with the parameterless constructor must get the same answers as now, so that constructor passes false on to a new one taking a bool, and false leads to the ordinal comparison already in use.

I considered giving Equals a second parameter instead. That does not reach the place where it matters, because the enclosing request compares its users itself, through obj.User.Equals(m_User), and would have to learn the parameter and pass it on. With the setting held by the User, that call picks it up without any change. Switching every comparison to ignore case would be shorter still, but it would silently alter results for sites where "u1" and "U1" really are two accounts.

The same call raises the question of whose setting counts. The receiver there is the other request's User and the argument is the request's own. If only the receiver's setting were read, swapping the two requests could swap the answer. I therefore look at both objects in a small private method, GetIDComparison, and ignore case as soon as either one asks for it. The answer is then independent of which side the call is made on.

Either side being enough, instead of both being required, is a deliberate pick. One of the two objects is probably often built by code that knows nothing of the setting, and requiring both would make the option useless against such an object. The price is that equality is not transitive when settings are mixed. A tolerant "U1" equals a strict "u1" and also a strict "U1", while the two strict ones still differ. I accept that, since the purpose is to compare a pair.

Take a strict User with ID "u1" and another with ID "U1", both with the name "Sample". Today obj.ID.Equals(m_ID) compares "U1" with "u1", gives false, and Equals returns false. With the new code and both objects made by the parameterless constructor, GetIDComparison returns StringComparison.Ordinal, string.Equals gives false again, and the result is still false. Existing callers see no difference.

Now let one of the two be created with true. GetIDComparison returns StringComparison.OrdinalIgnoreCase, "U1" and "u1" match, and the ID no longer causes a false. The comparison then goes on to the name, which matches, so the result is true. With IDs "u1" and "u2" the tolerant comparison still fails, because only letter case is forgiven and not a different character.

I stay with the ordinal family and do not use a culture-aware comparison. An ID is a key and not prose, and whether two keys match must not depend on the regional settings of the machine. Under some cultures the letter i does not pair with the capital I, which would make "admin" and "ADMIN" differ on one computer and agree on another. OrdinalIgnoreCase avoids that, and Ordinal is the same rule the present comparison follows. StringComparison needs the System namespace, so the file gains a using directive for it.

Clone has to change as well. It builds the copy with new User and fills in ID and Name, so a setting it did not know about would fall back to strict in every copy. The request clones its user through m_User.Clone(), so a copied request would lose the choice without a sign. Passing m_IgnoreIDCase to the constructor closes that gap. The comment there says the constructor sets nothing, which would stop being true, so I reword it to say that neither string is set.

The field is readonly and the public IgnoreIDCase property has only a getter. A comparison rule that could flip halfway through an object's life would make results hard to explain, and there is no use for it here. The lack of a setter also keeps the setting apart from ID and Name, which are the data of the request. If some code fills a message by walking over public properties, it still has to be checked that a get-only property is left out; a writer that names the ID and name explicitly is probably what exists.

The setting itself takes no part in equality. Two users with the same ID and name are the same person whether or not one was created to be tolerant, and a tolerant user must be able to equal a strict one for the option to help at all. Null handling does not move either: the guard in front of the ID comparison still requires both IDs to be non-null. The header comment describes Clone and Equals in short, so it gains the setting too, and it spells out that letter case keeps counting in the name.

Tests should pin the default first: "u1" against "U1" with the parameterless constructor stays unequal. Next, the same pair is equal when only the receiver is tolerant, when only the argument is, and when both are. A tolerant pair whose names differ only in case must remain unequal, and so must "u1" against "u2" and a null ID against "u1". Last, a clone of a tolerant User reports true from IgnoreIDCase, keeps its ID in the original spelling, and still equals a strict User whose ID is written in the other case.

@@ -1,8 +1,11 @@
 /*
  * Carries a user's ID and name for the ConfirmStartJob request. Clone returns a new User with both
- * strings shared, which is enough because strings are immutable. Equals compares the ID and then
- * the name, treating two nulls as equal and a null against a value as unequal.
+ * strings shared, which is enough because strings are immutable, and with the same ID case setting.
+ * Equals compares the ID and then the name, treating two nulls as equal and a null against a value
+ * as unequal. Letter case counts in both, unless either User was created to ignore it in the ID.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConfirmStartJobNS
 {
     /// <summary>
@@ -18,16 +21,31 @@
         /// May be null independently of the ID. Equals handles each of the two fields on its own.
         /// </summary>
         private string m_Name;
+        /// <summary>
+        /// Fixed when the object is created. It only steers Equals and is no part of the user's
+        /// data, so two Users that differ in nothing else are equal.
+        /// </summary>
+        private readonly bool m_IgnoreIDCase;
 
         // ---------------------------------------------------------
         // Method definition
         // ---------------------------------------------------------
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The letter case of the ID counts in Equals, unless the other User ignores it.
         /// </summary>
         public User()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how Equals treats the letter case of the ID
+        /// </summary>
+        /// <param name="ignoreIDCase">True: "u1" and "U1" are the same ID, False: they differ</param>
+        public User(bool ignoreIDCase)
+        {
+            m_IgnoreIDCase = ignoreIDCase;
         }
 
         /// <summary>
@@ -37,8 +55,9 @@
         public User Clone()
         {
             // Fills the copy through the property setters. A null field stays null, since the
-            // constructor sets nothing.
-            User copied = new User
+            // constructor sets neither string. The ID case setting has no setter, so it is passed
+            // to the constructor.
+            User copied = new User(m_IgnoreIDCase)
                               {
                                   ID = m_ID,
                                   Name = m_Name
@@ -49,6 +68,8 @@
 
         /// <summary>
         /// This method verifies self instance equals parameter obj or not.
+        /// The letter case of the ID is ignored if self instance or obj was created that way.
+        /// The name always has to match exactly.
         /// </summary>
         /// <param name="obj">Object to be verified</param>
         /// <returns>True: equal, False: unequal</returns>
@@ -66,8 +87,9 @@
                 }
                 else if (m_ID != null && obj.ID != null)
                 {
-                    // Ordinal, case-sensitive: "u1" and "U1" are different users here.
-                    if (!obj.ID.Equals(m_ID))
+                    // Always ordinal. "u1" and "U1" are different users here, unless one of the two
+                    // objects ignores the letter case of the ID.
+                    if (!string.Equals(obj.ID, m_ID, GetIDComparison(obj)))
                     {
                         return false;
                     }
@@ -93,6 +115,26 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// This method selects how the IDs of self instance and parameter obj are compared.
+        /// Both objects have equal weight, so it does not matter on which one Equals is called.
+        /// </summary>
+        /// <param name="obj">Object to be compared with, not null</param>
+        /// <returns>Ordinal comparison, with or without regard to the letter case</returns>
+        private StringComparison GetIDComparison(User obj)
+        {
+            // One side is enough. The other User may come from code that knows nothing of the
+            // setting and uses the constructor without parameters.
+            if (m_IgnoreIDCase || obj.m_IgnoreIDCase)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            else
+            {
+                return StringComparison.Ordinal;
             }
         }
 
@@ -130,5 +172,17 @@
                 m_Name = value;
             }
         }
+
+        /// <summary>
+        /// Get whether the letter case of the ID is ignored in Equals.
+        /// There is no setter, the value is chosen in the constructor and kept by Clone.
+        /// </summary>
+        public bool IgnoreIDCase
+        {
+            get
+            {
+                return m_IgnoreIDCase;
+            }
+        }
     }
 }
